The sales funnel panel sizes every probability bucket by its full estimated value. A large amount sitting in the 0-19% bucket therefore looks as solid as the same amount in 80-100%, although the chart binds these figures as a forecast. Dashboards need a way to show the expected value instead, with each bucket scaled by the middle of its probability band. Offer this as a boolean component parameter called WeightByProbability, off by default and applied when the panel loads its data. Existing dashboards must keep their present figures, bucket labels and bucket order.

The component turns funnel rows into five SalesData entries, labelled from 0-19% to 80-100%, and fills each Forecast with whatever GetForecastValue returns for pentiles 1 to 5. That method hands back the EstimatedValue of a matching row untouched, or 0 when nothing matches. The probability that defines the bucket therefore appears only in its label and never influences the number. For somebody reading the funnel as a forecast, that is the weak point: an unlikely deal and a nearly certain one of the same value get segments of the same size.

Take a row with Pentile 1 and EstimatedValue 50000, and another with Pentile 5 and EstimatedValue 50000. Today both the 0-19% and the 80-100% entries get a Forecast of 50000, so the chart gives them equal weight. With the new option on, the first becomes 5000 and the second 45000, which is much closer to what one would expect to close. With the option off, both stay at 50000.

The rows carry a pentile but no exact probability, so I have to pick one representative figure per bucket. The middle of a twenty-point band is the natural choice, giving 10, 30, 50, 70 and 90 percent for pentiles 1 to 5. The lower bound would wipe out the first bucket entirely, and the upper bound would count the last one in full. The labels, read as whole percentages, would put the middle of the first band at 9.5, but treating the bands as even twenty-point steps keeps the rule simple and the error is negligible beside the coarseness of the buckets.

I want the raw lookup to keep its present meaning, so GetForecastValue stays as it is and a small GetBucketValue wraps it. The five places that build the entries call the wrapper, which returns the raw value immediately when WeightByProbability is false. Putting the factor into each of the five calls instead would scatter the band arithmetic next to the labels and repeat the condition five times. Changing the values on the server would affect anything else that reads them, and the choice here concerns only how one panel presents its data.

The order of arithmetic matters slightly. Multiplying a double by 0.7 can leave a tail of stray digits, which might then surface wherever the chart displays the value. If I multiply by the whole-number midpoint first and divide by 100 last, whole amounts of ordinary size stay exact through the multiplication, and only the final division can round. An amount of 1200 in pentile 3 becomes 1200 times 50 over 100, which is 600. An unmatched bucket starts at 0 and remains 0 either way, so the option never makes an empty bucket appear filled.

The parameter is read while the entries are being built, after the rows arrive during loading. Flipping it on a panel that is already on screen does not recompute the list. Supporting that would mean keeping the rows and rebuilding the entries when parameters change, which is more machinery than a per-dashboard setting needs, so the parameter's comment states the limit plainly instead. Anyone wanting a live switch has to recreate the component.

Compatibility rests on the default. A bool parameter that nobody sets is false, so existing markup gets the same five numbers. PanelModelLayout holds a SalesFunnel reference, calls RefreshChart and reads Title, and neither of those members changes. The labels and the order of the entries stay put as well, since only the value expression differs. Two comments do need attention: the summary at the top should mention the scaling, and the one on FunnelData says EstimatedValue supplies the bucket's size, which is only the starting figure once weighting is on.

A test should load one row per pentile, each worth 1000, and check salesDataList in both modes: five times 1000 with the option off, then 100, 300, 500, 700 and 900 with it on, under the same labels in the same order. A second case with a pentile missing should give 0 for that bucket in both modes. Since the loading path also refreshes the chart, such a test probably needs the component rendered with a stubbed HTTP response rather than constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Renders a funnel chart of the current employee's estimated sales value, split into five
  * probability buckets. On initialization it fetches funnel rows from the dashboard API and looks
- * up the value for each pentile from 1 to 5. It appends one SalesData per bucket to salesDataList,
+ * up the value for each pentile from 1 to 5. When WeightByProbability is set, each value is scaled
+ * by the middle of its probability band. It appends one SalesData per bucket to salesDataList,
  * which the render tree binds as the funnel's data source. The captured SfAccumulationChart is
  * refreshed once the list is filled, and point clicks reach PointClick through the chart's events
  * component.
@@ -44,6 +45,14 @@
         [Parameter]
         public string Title { get; set; }
 
+        /// <summary>
+        /// When true, each bucket shows its estimated value scaled by the middle of its probability
+        /// band instead of the full value. It is read once, while the data loads, so changing it
+        /// afterwards does not alter a funnel that is already filled.
+        /// </summary>
+        [Parameter]
+        public bool WeightByProbability { get; set; }
+
 
         /// <summary>
         /// Returns a new fixed list of five sample entries on each call, in the shape the funnel
@@ -89,11 +98,11 @@
             if(funnelData != null) {
                 // The order of these adds fixes the funnel order: pentile 1 maps to 0-19%, and so
                 // on up to pentile 5 for 80-100%.
-                salesDataList.Add(new SalesData() { PentileName = "0-19%", Forecast=GetForecastValue(funnelData,1)});
-                salesDataList.Add(new SalesData() { PentileName = "20-39%", Forecast = GetForecastValue(funnelData, 2) });
-                salesDataList.Add(new SalesData() { PentileName = "40-59%", Forecast = GetForecastValue(funnelData, 3) });
-                salesDataList.Add(new SalesData() { PentileName = "60-79%", Forecast = GetForecastValue(funnelData, 4) });
-                salesDataList.Add(new SalesData() { PentileName = "80-100%", Forecast = GetForecastValue(funnelData, 5) });
+                salesDataList.Add(new SalesData() { PentileName = "0-19%", Forecast = GetBucketValue(funnelData, 1) });
+                salesDataList.Add(new SalesData() { PentileName = "20-39%", Forecast = GetBucketValue(funnelData, 2) });
+                salesDataList.Add(new SalesData() { PentileName = "40-59%", Forecast = GetBucketValue(funnelData, 3) });
+                salesDataList.Add(new SalesData() { PentileName = "60-79%", Forecast = GetBucketValue(funnelData, 4) });
+                salesDataList.Add(new SalesData() { PentileName = "80-100%", Forecast = GetBucketValue(funnelData, 5) });
             }
 
             Chart.Refresh();
@@ -111,6 +120,22 @@
                     return funnel.EstimatedValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the value to plot for a bucket: the raw forecast value, or that value scaled by
+        /// the bucket's probability when WeightByProbability is set. For a raw value of 1000, a
+        /// weighted index 1 gives 100 and a weighted index 5 gives 900.
+        /// </summary>
+        private double GetBucketValue(List<FunnelData> funnelData, int index) {
+            double value = GetForecastValue(funnelData, index);
+            if(!WeightByProbability)
+                return value;
+
+            // Each pentile spans 20 points, so the midpoints are 10, 30, 50, 70 and 90 percent.
+            // Dividing last keeps whole amounts free of stray decimals.
+            int midpointPercent = index * 20 - 10;
+            return value * midpointPercent / 100;
         }
 
 
@@ -186,7 +211,7 @@
 
     /// <summary>
     /// Holds one row from the funnel endpoint. Pentile selects its bucket in GetForecastValue, and
-    /// EstimatedValue supplies the bucket's size.
+    /// EstimatedValue supplies the bucket's size before any probability weighting.
     /// </summary>
     public class FunnelData {
         public Guid? Employee_id { get; set; }
